A command set takes a single connection string, so reads and writes always go to the same place. Someone whose repository has a readable secondary cannot send the select commands there while writes stay on the primary. Allow the select side to be given a connection string of its own when a command set is created. Existing creation with one connection string must keep working exactly as today.

The constructor of CommandsSet takes one connectionString and hands it to both ManipulationCommandsSet and SelectCommandsSet. The two sides are already separate objects, and the comment above Parsing says each builds its own configuration and that no instance is shared. The only thing tying reads to the write target is that this constructor has a single string to pass on. The need can therefore be met here, with no new argument for either of the two inner sets.

I add a second public constructor that takes a manipulation string and a select string, and let the present one chain to it with the same string twice. An optional parameter on the existing constructor would look smaller, but it would change that constructor's signature, which breaks already compiled callers and anything that creates the set through reflection. It would also need a rule for what a missing value means. Making Select replaceable after construction is worse: a finished instance currently has all three parts in place, and I want to keep that. The database type and progress invoker stay common to both sides, because the case I have in mind is two routes to the same repository, not two different kinds of database.

Take DatabaseType.AzureSQLDatabase with "Server=main;Database=repo". Today both inner sets receive that string, and they still do afterwards, because the three-argument form passes it for both roles. If the caller wants reads to carry "Server=main;Database=repo;ApplicationIntent=ReadOnly", the present code offers only two outcomes: leave the extra keyword out everywhere, or give it to the manipulation side as well, where writes would probably fail once routed to a read-only copy. With the new constructor the manipulation set gets the plain string and the select set gets the one with the read-only intent.

Two adjacent string parameters can be swapped without the compiler noticing, so I name them manipulationConnectionString and selectConnectionString and keep the order in which the sets are built. The arguments are handed on unchecked today, and I keep to that: an empty select string is not quietly replaced by the other one, since that would hide a configuration mistake. A secondary can also lag, so a select issued straight after a write may not see it. This class cannot solve that, but the documentation of the new constructor should say so. It still has to be checked that nothing reached through Select writes to the database, since such a command would now follow the select string.

Several comments stop being true and have to move with the code: the header's claim that everything is built from one connection string, and the remarks that select receives identical arguments. A test should pin down that the three-argument form gives both sides the same string, that the four-argument form gives each side its own without swapping them, and that Parsing, Manipulation and Select are all set either way.

@@ -1,7 +1,8 @@
 /*
  * Assembles, for one DbConnection-derived connection class, a parsing component plus manipulation
- * and select command sets, all built from the same database type, connection string and progress
- * invoker. The constructor fills the three protected-set properties inherited from
+ * and select command sets. Both command sets are built from the same database type and progress
+ * invoker; they share one connection string unless the select side is given its own. Every
+ * constructor fills the three protected-set properties inherited from
  * CommandsSetBase, so a finished instance exposes Parsing, Manipulation and Select together. The
  * manipulation side resolves its configuration through CommandsSetBase.GetConfigurationData. As a
  * result, the database type decides whether its command groups get a SQL Server configuration or
@@ -72,16 +73,27 @@
         /// set exactly as passed, where it selects the SQL Server configuration.
         /// </summary>
         public CommandsSet(DatabaseType databaseType, string connectionString, IProgressInvoker progressInvoker)
+            : this(databaseType, connectionString, connectionString, progressInvoker)
         {
-            // Manipulation and select each build their own configuration from the same arguments,
-            // so they do not share one instance.
+        }
+
+        /// <summary>
+        /// Lets the select commands read through a connection string of their own, for example one
+        /// aimed at a readable secondary, while manipulation stays on the primary. The strings are
+        /// neither checked nor compared, so the caller must point both at the same repository.
+        /// A select issued right after a write may miss that write if the secondary lags behind.
+        /// </summary>
+        public CommandsSet(DatabaseType databaseType, string manipulationConnectionString, string selectConnectionString, IProgressInvoker progressInvoker)
+        {
+            // Manipulation and select each build their own configuration, so they do not share one
+            // instance and can work with different connection strings.
             Parsing = new Parsing();
             // The same ConnectionType argument is forwarded, so the manipulation command groups
             // are generic over the connection class this set was created for.
-            Manipulation = new ManipulationCommandsSet<ConnectionType>(databaseType, connectionString, progressInvoker);
-            // Select receives the identical three arguments and type argument, keeping both
-            // command sets aimed at the same database and progress reporting.
-            Select = new SelectCommandsSet<ConnectionType>(databaseType, connectionString, progressInvoker);
+            Manipulation = new ManipulationCommandsSet<ConnectionType>(databaseType, manipulationConnectionString, progressInvoker);
+            // Select shares the database type, progress reporting and type argument; only its
+            // connection string may differ.
+            Select = new SelectCommandsSet<ConnectionType>(databaseType, selectConnectionString, progressInvoker);
         }
     }
 }
